A residence query can be ticketed more than once and can be voided, but the entity only exposes the raw collections and a `Ticket` that is simply the last ticket registered, whatever its state. Every caller that wants the ticket actually in effect has to combine `Tickets`, `Ticketed` and `Voids` by hand. On top of that, `Voids` is not lazily loaded like `Tickets`, so it is empty unless the query was loaded with it explicitly. The query should report directly whether it is voided, whether it has a ticket in effect, and which ticket that is.

Today the entity carries two navigations. `Tickets` is backed by a private field and read through `this.lazyLoader.Load(this, ref this.tickets)`, so a query materialized by the container fetches its tickets on first access. `Voids` is a plain auto-property. When the container builds a `ResidenceQuery` through the private constructor that takes an `ILazyLoader`, nothing ever loads `Voids`. Unless a caller asks for it up front, the collection stays null.

The only derived value is `Ticket`, which returns `this.Tickets?.LastOrDefault()`. That is the last ticket registered, with no regard to whether it is ticketed or whether the query has since been voided. The ticketing logic shows what "the ticket in effect" means in this program. It looks for a ticket that is `Ticketed` and whose `ResidenceQuery.Voids` has no entry with `Voided` set. That rule lives only in a LINQ expression over the ticket set. Code holding a `ResidenceQuery` in hand has no way to ask the same question except by repeating the rule, and it can only do that if `Voids` happens to be loaded.

The first step is to make `Voids` load the same way `Tickets` does. I introduce a private `voids` field and turn the property into a getter that calls `this.lazyLoader.Load(this, ref this.voids)` and a setter that assigns the field. The field name matches the property in camel case, just as `tickets` matches `Tickets`. The backing-field convention should therefore pick it up exactly as it does for the tickets, and the stored mapping stays unchanged. The `Voids.Any(b => b.Voided)` query in the ticketing code goes through the navigation, not the field, so it should translate as before. The `Load` call used here is the extension that tolerates a null loader. A query built with the public parameterless constructor therefore still simply returns whatever was assigned, the same as the tickets path already relies on.

With both collections reachable, I add three read-only properties. `Voided` answers whether any void received for the query has `Voided` set. When `Voids` is null it answers false. `ActiveTicket` returns null when the query is voided. Otherwise it returns the last ticket in `Tickets` whose `Ticketed` flag is set, or null when there is none. `Ticketed` is true exactly when `ActiveTicket` is not null. This mirrors the condition the ticketing logic uses to find an old ticket, now expressed on the entity itself.

I keep `Ticket` as it is, because existing callers may rely on it returning the latest registration even when that ticket is not ticketed. Redefining it as the active ticket would quietly change what they get. Instead I sharpen its summary so it says plainly that it is the last ticket whatever its state. That way the difference from `ActiveTicket` is clear to the next reader.

I also considered putting a voided check into the ticketing query through the new property. A get-only computed property cannot be translated into SQL, though, so that query has to keep its explicit `Voids.Any(...)`. The new properties are for in-memory use on entities that are already loaded. Like `Ticket`, they have only getters and no backing field of the same name. So they should not be picked up as mapped columns, and no schema change follows.

On ordering, `LastOrDefault` depends on the order in which the container fills `Tickets`. That order is probably the order of the keys, which matches registration order. `ActiveTicket` uses the same notion of "last" as `Ticket`, so the two stay consistent. If the order ever turns out unreliable, both would need the same fix.

Take a query with two tickets, A ticketed and B registered afterwards but not ticketed, and no voids. Under the present lines, `Ticket` gives B. A caller wanting the usable ticket has to filter by hand, and `Voids` is null if it was not included. Under the new lines, `Ticket` still gives B, `Voided` is false, `ActiveTicket` gives A, and `Ticketed` is true.

Now add a void with `Voided` set to the same query. `Voids` now loads on access, so `Voided` becomes true, `ActiveTicket` is null and `Ticketed` is false, while `Ticket` still gives B. A query with no tickets at all gives null for both `Ticket` and `ActiveTicket` and false for `Ticketed`.

Edge cases are small. A void entry whose `Voided` flag is false does not void the query, which matches the ticketing rule. A null `Tickets` collection on a hand-built entity yields null through the null-conditional operator rather than throwing. Accessing `Voided` first and then `ActiveTicket` triggers each lazy load at most once, because the loader marks the navigation as loaded.

A test should pin down the cases above on a freshly loaded query without explicit includes. Ticketing twice, the second time without completing, should give an `ActiveTicket` equal to the first ticket. Voiding the query should make `ActiveTicket` null and `Ticketed` false. The existing assertions on `ResidenceQuery.Id` through tickets must keep passing untouched.

@@ -19,6 +19,11 @@
         /// The tickets registered against the query.
         /// </summary>
         private ICollection<Ticket> tickets;
+
+        /// <summary>
+        /// The voids received for the query.
+        /// </summary>
+        private ICollection<Void> voids;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResidenceQuery"/> class.
@@ -84,7 +89,11 @@
         /// <summary>
         /// Gets or sets the voids received for the query.
         /// </summary>
-        public ICollection<Void> Voids { get; set; }
+        public ICollection<Void> Voids
+        {
+            get { return this.lazyLoader.Load(this, ref this.voids); }
+            set { this.voids = value; }
+        }
 
         /// <summary>
         /// Gets or sets the tickets registered against the query: a query may be ticketed again.
@@ -96,11 +105,43 @@
         }
 
         /// <summary>
-        /// Gets a ticket registered against the query, or null when it has none.
+        /// Gets the last ticket registered against the query, whatever its state, or null when it has none.
         /// </summary>
         public Ticket Ticket
         {
             get { return this.Tickets?.LastOrDefault(); }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the query has been voided.
+        /// </summary>
+        public bool Voided
+        {
+            get { return this.Voids?.Any(queryVoid => queryVoid.Voided) ?? false; }
+        }
+
+        /// <summary>
+        /// Gets the ticket in effect for the query: the last ticketed ticket, or null when the query is voided or has no ticketed ticket.
+        /// </summary>
+        public Ticket ActiveTicket
+        {
+            get
+            {
+                if (this.Voided)
+                {
+                    return null;
+                }
+
+                return this.Tickets?.LastOrDefault(ticket => ticket.Ticketed);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the query has a ticket in effect.
+        /// </summary>
+        public bool Ticketed
+        {
+            get { return this.ActiveTicket != null; }
+        }
     }
 }
